Dialogs are meant to be modal, but that only holds for one at a time. Each dialog sits at the same draw order and each mask sits one step below, so when a second dialog opens over a first, its mask lies beneath the first dialog and never covers it. A dialog that was hidden and is shown again has the same problem.

Whichever dialog is shown last should lie on top, with its mask covering every dialog already visible. This may give stacked dialogs and their masks higher draw orders than today. A dialog on its own must keep its current place.

Every dialog that gets through Construct is set to DrawOrder 100, and the header comment puts its mask at 99. Those are fixed numbers, chosen without looking at what else is visible. For one dialog that is exactly right: the mask covers the page and the dialog sits on the mask. The scheme has no answer for a second dialog, although many classes derive from GsDialog and nothing here prevents two of them from being visible together.

Take dialog A visible at 100 with its mask at 99, and open B on top of it. Today B also gets 100 and its mask also gets 99. B's mask is therefore below A, so A is not dimmed, and A and B tie, which leaves their relative order to whatever the screen does with equal values. With the new rule B's mask goes to 101 and B to 102, so the order from bottom to top is A's mask, A, B's mask, B. A third dialog C opened over both gets its mask at 103 and itself at 104.

The obvious cheap answer is a counter that rises on each construction, but it ties the order to creation, and dialogs can be hidden and shown again. The mask already listens to VisibleChanged, so that life cycle is clearly expected. If A is built first, hidden, and shown while B is up, creation order would put A under B, which is the wrong way round for the user. What matters is the moment a dialog becomes visible, so I keep a static list of the visible dialogs and do the lifting when one enters it.

Entering happens in two places. Construct calls 置顶 at its end if the dialog is already visible, because I cannot count on VisibleChanged firing for a dialog that starts out that way. After that the VisibleChanged handler takes over: showing calls 置顶, hiding takes the dialog out of the list, and Disposed takes it out as well. 置顶 returns at once when the dialog is already in the list, so a repeated notification for something already visible does not reshuffle anything. Removing an entry that has already gone is harmless, so hiding a dialog and then disposing it needs no special case.

The lifting only ever raises. For each other visible dialog, the mask must be at least one above it and this dialog at least two above it; if either value is already high enough it is left alone. With an empty list the loop does nothing, so a lone new dialog stays at 100 with its mask at 99. I compare against every visible dialog and not just the latest, because a derived class may have given itself an unusual order and the most recent entry need not be the highest.

I do not lower a dialog again when it is hidden. Putting it back would mean remembering an earlier order and deciding what to do if a derived class has changed it since. The cost is small: two long-lived dialogs that keep being reopened over one another in alternating roles creep up by two each time the roles swap. Plain nesting does not creep, since a dialog at 102 reopened over one at 100 is already high enough, and every new dialog starts from 100 regardless.

One thing still has to be checked in the derived dialogs. If one of them assigns its own DrawOrder after calling the base Construct, that assignment wins over the lift, and a low value could leave it under its own raised mask. Likewise, anything on the screen that relies on sitting just above 100 could now fall under a stacked dialog. Clicks probably follow the draw order, but that too belongs to the screen's own code and deserves a look.

The mask's step goes into the mask class as a small method that takes the dialog to rise above, next to the handlers that already tie it to its owner's visibility and disposal. Those handlers stay as they are, so hiding a dialog still hides its mask. The header comment states 100 and 99 as fixed values, which would no longer be true, so it has to describe the starting orders and the lifting.

A test should pin down four cases. One dialog alone gives 100 and 99. A second opened over it gives 102 and 101. A dialog hidden while another opens, then shown again, ends above that other one with its mask in between. Finally, once every dialog has been disposed, the next new one starts at 100 again; that catches an entry left behind in the static list, the main risk of keeping one.

@@ -1,11 +1,14 @@
 /*
- * Builds a modal dialog on GameFormBase.Screen at DrawOrder 100. Beneath it, at DrawOrder 99, sits
- * a full-screen Sprite阴影遮罩 that follows the dialog's visibility and disposal. Show creates the
+ * Builds a modal dialog on GameFormBase.Screen, starting at DrawOrder 100. Beneath it, starting at
+ * DrawOrder 99, sits a full-screen Sprite阴影遮罩 that follows the dialog's visibility and disposal.
+ * A dialog that becomes visible while others are visible is lifted above them all, and its mask
+ * with it, so the dialog shown last is always the one on top. Show creates the
  * dialog from an element and hooks every Button child, so a click disposes the dialog and then
  * passes that button's Name to the callback. Is使用遮罩 shows or hides the mask.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BelsaVo.Xna
@@ -23,6 +26,31 @@
             {
                 this.阴影遮罩.Visible = value;
             }
+        }
+
+        // The dialogs that are visible now.
+        static readonly List<GsDialog> 显示中 = new List<GsDialog>();
+
+        // Lifts this dialog and its mask above every other visible dialog. An order that is already
+        // high enough is left alone, so a dialog on its own keeps its place.
+        void 置顶()
+        {
+            if (显示中.Contains(this))
+            {
+                return;
+            }
+
+            foreach (GsDialog other in 显示中)
+            {
+                // The slot right above the other dialog is for the mask, the next for this dialog.
+                this.阴影遮罩.升到其上(other);
+                if (this.DrawOrder < other.DrawOrder + 2)
+                {
+                    this.DrawOrder = other.DrawOrder + 2;
+                }
+            }
+
+            显示中.Add(this);
         }
 
         public static GsDialog Show(Canvas cntr, PnxElm e, Action<string> callback)
@@ -58,6 +86,25 @@
 
             阴影遮罩 = new Sprite阴影遮罩(this);
 
+            this.VisibleChanged += sp =>
+            {
+                if (sp.Visible)
+                {
+                    this.置顶();
+                }
+                else
+                {
+                    显示中.Remove(this);
+                }
+            };
+            this.Disposed += (s, args) => { 显示中.Remove(this); };
+
+            // A dialog that starts out visible may never raise VisibleChanged for it.
+            if (this.Visible)
+            {
+                this.置顶();
+            }
+
         }
 
         class Sprite阴影遮罩 : Sprite
@@ -74,6 +121,16 @@
                 cntr.Disposed += (s, e) => { this.Dispose(); };
                 cntr.VisibleChanged += sp => { this.Visible = sp.Visible; };
             }
+
+            // Makes the mask cover the given dialog.
+            public void 升到其上(GsDialog other)
+            {
+                if (this.DrawOrder < other.DrawOrder + 1)
+                {
+                    this.DrawOrder = other.DrawOrder + 1;
+                }
+            }
+
             public override void OnDraw(ScrnData sd)
             {
                 sd.Viewbox.Size = new System.Drawing.Size(1, 1);
